The web service tests cover only the happy path of each call plus one refusal. Several behaviours the rest of the program relies on are not checked. A second read of the language list should replace the static list rather than add to it. A failed read should still have asked for the list. A multi-line crash report should reach the server intact. Error reporting should not post when the reply is some other word or the service is down. These cases need pinning down so later changes to the download or reporting code cannot quietly break them.

Today the class has four facts. Two cover the language list and two cover error reporting, all driven through a ProxyListener whose constructor takes a function from method and address to the reply text. The first language test serves a two-entry XML document and checks the order, names and Installed flag of LanguageUtils.languageList. The failure test only checks that getLanguageList returns false when the listener answers null. The report tests check the GET-then-POST sequence for a "SEND" reply and that a single "NO" reply stops the sequence after the GET.

The biggest gap is that languageList is static state, as the existing comment says. No test shows what happens when the list is read a second time. The settings screen probably refreshes the list more than once per session. If getLanguageList appended instead of replacing, the user would see every language twice. I want a fact that serves the fr/de document from one listener, then a one-entry document with "it" and "Italiano" from a second listener. It then asserts that the codes are exactly { "it" } and the names exactly { "Italiano" }. With an appending implementation the first call leaves { "fr", "de" } and the second gives { "fr", "de", "it" }, which the new assertion rejects. With a replacing one the result is { "it" }. I keep both servers sequential inside one test, since all tests in the class share the process-wide proxy and xUnit does not run them in parallel within a class.

The failure test passes even if getLanguageList never touches the network, for example if it returned false early because of some stale flag. Since the listener records every request before producing the 404, I can sharpen it. I assert that the single recorded request is the same "GET www.app-vendor.example/immersive_explorer/languages/List.xml" line the success test expects. That makes the false result mean "the service refused", not "nothing was tried".

On the reporting side, the existing positive test sends "crash details", which has no line breaks. Real crash reports are stack traces, so they are multi-line. The body format already visible in the assertions ends with a space and CRLF followed by the report text. A body built by stripping or re-joining lines would still pass the current test. I add a fact that sends "first line\r\nsecond line" with the same GET-"SEND", other-"OK" listener. It asserts two requests and that bodies[1] ends with " \r\nfirst line\r\nsecond line". Under a line-mangling implementation the tail would differ. Under the current expectation it matches exactly.

The negative test uses one reply, "NO". The comment promises "any reply other than SEND". The most tempting wrong reply is "OK", because that is exactly what the POST receives in the other test. An implementation that checked for an affirmative-looking word instead of the literal "SEND" would pass with "NO" and fail with "OK". I turn the fact into a theory with InlineData("NO") and InlineData("OK"), taking the reply as a parameter. The assertion stays the same: only a single "GET" method in the request list. The comment is updated so it no longer says "here "NO"". No check is loosened, since "NO" is still one of the cases.

Finally, SendReport is the code that runs when something has already gone wrong. It must not turn an unreachable reporting service into a second failure. A listener that answers null to the GET produces a 404. The new fact calls SendReport and asserts that the only request made was the GET, so no POST follows a refused query. If SendReport currently lets the 404 escape, this fact shows it. I answer "OK" for non-GET methods so that a stray POST would be recorded instead of also failing.

I considered folding the two language XML documents into a shared helper. But the existing test builds its document inline with a comment about ordering, and keeping each document next to its assertions reads better in this file. I also avoid asserting what languageList holds after a failed read, because nothing here establishes whether a failure clears or keeps it. Pinning either choice would be guessing.

For concrete values: the replacement test goes from { "fr", "de" } to { "it" }, and the names from { "Français", "Deutsch" } to { "Italiano" }. The multi-line test expects a POST body ending with the two report lines separated by CRLF.

All new code uses only ProxyListener, its requests and bodies lists, LanguageUtils and VersionCheck as the file already does, plus Linq and xUnit, which are already imported. No new usings are needed.

@@ -31,6 +31,25 @@
         }
 
         [Fact]
+        public void languageListIsReplacedOnEachRead()
+        {
+            // A second read must replace the static list, not append to what the first read left.
+            string first = "<?xml version=\"1.0\"?><languages><language name=\"fr\" displayname=\"Français\" /><language name=\"de\" displayname=\"Deutsch\" /></languages>";
+            string second = "<?xml version=\"1.0\"?><languages><language name=\"it\" displayname=\"Italiano\" /></languages>";
+            using (ProxyListener server = new ProxyListener((method, address) => first))
+            {
+                Assert.True(LanguageUtils.getLanguageList());
+            }
+            using (ProxyListener server = new ProxyListener((method, address) => second))
+            {
+                Assert.True(LanguageUtils.getLanguageList());
+                Assert.Equal("GET www.app-vendor.example/immersive_explorer/languages/List.xml", server.requests.Single());
+            }
+            Assert.Equal(new[] { "it" }, LanguageUtils.languageList.Select(l => l.Code));
+            Assert.Equal(new[] { "Italiano" }, LanguageUtils.languageList.Select(l => l.FullName));
+        }
+
+        [Fact]
         public void languageListFailsWithoutTheService()
         {
             // A null answer becomes a 404, which getLanguageList must report as false instead of
@@ -38,6 +57,8 @@
             using (ProxyListener server = new ProxyListener((method, address) => null))
             {
                 Assert.False(LanguageUtils.getLanguageList());
+                // The false result must come from the service refusing, so the list was asked for.
+                Assert.Equal("GET www.app-vendor.example/immersive_explorer/languages/List.xml", server.requests.Single());
             }
         }
 
@@ -63,10 +84,37 @@
         }
 
         [Fact]
-        public void noReportIsPostedWithoutSend()
+        public void multiLineReportIsPostedIntact()
         {
-            // Any reply other than "SEND", here "NO", must stop the report after the first GET.
-            using (ProxyListener server = new ProxyListener((method, address) => "NO"))
+            // Crash reports are usually stack traces, so line breaks inside the text must survive.
+            using (ProxyListener server = new ProxyListener((method, address) => method == "GET" ? "SEND" : "OK"))
+            {
+                VersionCheck.SendReport("first line\r\nsecond line");
+                Assert.Equal(2, server.requests.Count);
+                Assert.StartsWith("POST www.vendor-updates.example/immersive_explorer/ErrorReporting/", server.requests[1]);
+                Assert.EndsWith(" \r\nfirst line\r\nsecond line", server.bodies[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("NO")]
+        [InlineData("OK")]
+        public void noReportIsPostedWithoutSend(string reply)
+        {
+            // Any reply other than "SEND", including the "OK" a POST would get, must stop the
+            // report after the first GET.
+            using (ProxyListener server = new ProxyListener((method, address) => reply))
+            {
+                VersionCheck.SendReport("crash details");
+                Assert.Equal(new[] { "GET" }, server.requests.Select(r => r.Split(' ')[0]));
+            }
+        }
+
+        [Fact]
+        public void noReportIsPostedWhenTheServiceIsDown()
+        {
+            // A null answer to the GET becomes a 404; SendReport must neither throw nor go on to POST.
+            using (ProxyListener server = new ProxyListener((method, address) => method == "GET" ? null : "OK"))
             {
                 VersionCheck.SendReport("crash details");
                 Assert.Equal(new[] { "GET" }, server.requests.Select(r => r.Split(' ')[0]));
